Sprites attached by name always get the default sorting layer and order 0, whatever the sprite they are attached to uses. A decor sprite on a building that sits on its own layer or higher order can end up drawn behind it. Callers should be able to ask for the attached sprite to follow the parent's sorting, optionally shifted up or down. Existing calls must render exactly as they do now.

`AttachNamedSprite` creates a new `GameObject`, adds a `SpriteRenderer`, and assigns the sprite looked up in `Database<NamedSprite>`. It never touches the renderer's sorting settings, so every sprite it makes sits on the default sorting layer at order 0. Building decor is attached this way on top of building objects that are probably sprites themselves. If such a parent renders on another layer or at a higher order, the decor is hidden behind it or interleaves unpredictably with its neighbours. The caller gets the object back and could patch the renderer afterwards, but every caller would have to repeat the same lookup of the parent's renderer.

I want the helper itself to offer two optional things. One is a flag that makes the new renderer copy the sorting layer and order of the nearest `SpriteRenderer` at or above the parent. The other is an integer offset added to the order, so decor can be placed one step in front of or behind its building. Both are optional parameters with defaults of `false` and `0`. Existing two-argument calls, such as the building views passing a decor id, still compile and still end up with layer Default and order 0, because assigning `sortingOrder = 0` equals what a fresh renderer already has.

The offset applies whether or not the flag is set. Without the flag it counts from 0. With it, it counts from the parent renderer's order. I use `GetComponentInParent<SpriteRenderer>()` instead of `GetComponent` because it checks the parent object first and then walks up. A parent that is an empty grouping object under a sprite therefore still finds something sensible. If nothing is found, the helper leaves the layer alone, and the order stays at the plain offset already assigned. `GetComponentInParent` probably skips inactive objects in this Unity version, so a disabled parent renderer falls back to the defaults, which is acceptable. I put the matching in a small private helper at the end of the class so the public method stays readable and the fallback logic has one home.

Here are two examples. A building whose renderer is on layer "Buildings" at order 5 gets decor at Default/0 today, and still does with the plain call. Passing the flag with offset 1 gives "Buildings"/6. With offset 2 and no flag, the decor gets Default/2. A test should pin these three cases plus the no-renderer case: the flag is set, nothing above carries a `SpriteRenderer`, and the result is Default at the offset.

No other helper changes. `AttachFx` and `AttachGameObject` instantiate prefabs whose renderers already carry their own sorting settings, so they don't need the option. The comment about position and scale not being reset in `AttachNamedSprite` stays true, since I only add the sorting lines before the parenting.

@@ -51,11 +51,19 @@
         };
     }
 
-    public static GameObject AttachNamedSprite(this GameObject parent, string spriteId)
+    public static GameObject AttachNamedSprite(this GameObject parent, string spriteId,
+        bool matchParentSorting = false, int sortingOffset = 0)
     {
         var go = new GameObject(spriteId);
         var spriteRenderer = go.AddComponent<SpriteRenderer>();
         spriteRenderer.sprite = Database<NamedSprite>.GetInstance().GetItem(spriteId).sprite;
+        // Sorting defaults to the Default layer at order 0; sortingOffset shifts the order and,
+        // when matchParentSorting is set, counts from the nearest sprite at or above the parent.
+        spriteRenderer.sortingOrder = sortingOffset;
+        if (matchParentSorting)
+        {
+            MatchParentSorting(spriteRenderer, parent, sortingOffset);
+        }
         // Unlike the other helpers, local position and scale aren't reset, so the object keeps the
         // world position it had at the origin when parented.
         go.transform.parent = parent.transform;
@@ -73,5 +81,18 @@
         return obj;
     }
 
+    private static void MatchParentSorting(SpriteRenderer renderer, GameObject parent, int sortingOffset)
+    {
+        // The parent itself is checked first, then its ancestors.
+        var parentRenderer = parent.GetComponentInParent<SpriteRenderer>();
+        if (parentRenderer == null)
+        {
+            // Nothing to match; the renderer keeps the default layer and the plain offset.
+            return;
+        }
+        renderer.sortingLayerID = parentRenderer.sortingLayerID;
+        renderer.sortingOrder = parentRenderer.sortingOrder + sortingOffset;
+    }
+
 
 }
